When a connected device is rejected as an unknown model, the alert only says that the model is unknown. It should also show the model code that was read, legibly even when it contains blank or unprintable characters, so the user can tell an unsupported unit from a bad serial.

In the rejection path, UpdateDeviceModel closes the sub-functions, raises an alert with the fixed text "Unknown Device Model." and then hides the main window. That text is the same for every rejected device. A unit with a code this program does not know, a code in the wrong letter case and a serial that came back blank all look identical to the user. The value that tells them apart is in the local model at that moment and never reaches the screen.

I keep the existing sentence first and put the code after it in quotes, so the familiar wording survives and only the tail is new. Pasting model straight into the string would be shorter, but it fails in the case where the detail matters most: a NUL or a space would be invisible or could upset the display. So control and whitespace characters appear as their hexadecimal value in angle brackets. Replacing them with a question mark would be simpler, but it would hide whether the device sent zeros or spaces. I also decide against listing the accepted codes in the message, because that list would have to be kept in step with the comparisons by hand.

With model equal to "ZZ", the alert today reads Unknown Device Model. and will read Unknown Device Model. Code read from the serial: "ZZ". With two NUL characters the present text is again the same, while the new one ends in "<00><00>". A lower-case "ef" is shown exactly as it is, which makes a case mismatch easy to spot.

The title "Error", the OK button and the alert's place before the main window hides all stay. UpdateDeviceModel keeps its signature, so its callers in the helper and system configuration code need nothing. The text is longer, so I still have to check that the alert window has room for it. A test should pin the message for a plain code, for a space giving <20> and for a NUL giving <00>.

@@ -471,6 +471,26 @@
             UpdateOutputDelayButton();
             UpdateOutputCrossoverButton();
             UpdateOutputToneControlButton();
+        }
+
+        /* This is a function that is called to build the alert text for an unknown device model. */
+        private static string BuildUnknownModelMessage(string model)
+        {
+            string shownCode = "";
+            foreach (char c in model)
+            {
+                // Blank and control characters would not be visible in the alert, so they are
+                // shown as their hexadecimal value, for example <00> or <20>.
+                if (char.IsControl(c) || char.IsWhiteSpace(c))
+                {
+                    shownCode += "<" + ((int)c).ToString("X2") + ">";
+                }
+                else
+                {
+                    shownCode += c;
+                }
+            }
+            return "Unknown Device Model. Code read from the serial: \"" + shownCode + "\"";
         }
 
         /* This is a function that is called to update the device model. */
@@ -510,7 +530,7 @@
                 MainWindow_CloseSubFunctions();
                 // The alert is raised before the main window is hidden, so the message appears
                 // while the main window is still showing.
-                MainWindowHelper.Helper_Popup_ShowAlertMessage("Unknown Device Model.", "Error", PromptAlertWindowButtonEnum.OK);
+                MainWindowHelper.Helper_Popup_ShowAlertMessage(BuildUnknownModelMessage(model), "Error", PromptAlertWindowButtonEnum.OK);
                 // The main window is only hidden, not closed, so it can be shown again after a
                 // later connection attempt.
                 System.Windows.Application.Current.MainWindow.Hide();
